A set author who writes the SET.md description as a YAML block (`description: >` or `description: |`, optionally with `-` or `+`, and the text indented on the lines below) gets only the marker itself as the description. Longer descriptions are naturally written that way, so the set ends up with a meaningless one. The indented text should come back as a one-line description, while single-line descriptions keep working as they do today.

`DescriptionOf` looks at the frontmatter one line at a time. When it finds the `description` key or its Russian equivalent, it takes what follows the first colon on that line, trims whitespace and quotes, and returns the result. Nothing ever reads the following lines. For a block value, the only thing after the colon is the marker, which is not empty, so the marker passes the length test and is returned as if it were the text.

Take the content "---\ndescription: >\n  Reviews code\n  before merge.\nauthor: x\n---". At present the result is ">". With the new code, the marker is recognised, the two indented lines below it are collected, `author: x` ends the block because it is not indented deeper than the key, and the result is "Reviews code before merge." A plain "description: Demo set" still gives "Demo set", because that value is not a marker and goes through the same quote trimming as before.

The loop needs to know where it is in `lines` to reach the lines after the key, so I replace the `foreach` over a slice with an indexed `for` from 1 up to `close`. When there is no closing fence, `close` is -1 and the loop body never runs, which keeps the null result. A full YAML parser would be too much for one field, since this method deliberately reads a small part of the format and ignores the rest. I also join the lines with single spaces for both `>` and `|`. Strict YAML would keep line breaks for `|`, but the slash command code reads this value as a set's short description, where one line is probably what fits. That is a choice, so the summary comment has to state it.

A few edge cases decide the details. The marker has to be tested before quotes are trimmed, otherwise a quoted ">" would be mistaken for a block, whereas today it yields that character. Blank lines inside a block are skipped rather than ending it, so a description in two paragraphs stays whole. Depth is measured against the key's own indentation and not against column zero, because the key test trims the key and therefore accepts an indented one. A marker with nothing indented below it produces an empty string, and the existing length test turns that into null, which is more honest than returning the marker. Quotes inside the block text are kept, since there they are part of the text.

Tests should pin the folded example above, the same text under `|-`, a block with a blank line in the middle, a marker directly followed by another key (null), and the quoted ">". Markers with an explicit indentation digit, such as `>2`, remain ordinary values. They are rare in hand-written frontmatter, and I prefer to leave them alone than to support them halfway.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// SET.md's frontmatter description: the `---`-fenced block at its top, its `description:` field
-    /// (or its Russian key), anything else inside failing quietly.
+    /// (or its Russian key), anything else inside failing quietly. A block value (`>` or `|`, with
+    /// the text indented below the key) is returned as one line.
     /// </summary>
     internal static string? DescriptionOf(string content)
     {
@@ -172,8 +173,9 @@
         // close is 2 and only lines[1..2] is scanned; with no closing fence nothing is scanned and
         // the result is null.
         var close = Array.FindIndex(lines, 1, l => l.Trim() == "---");
-        foreach (var line in close < 0 ? [] : lines[1..close])
-        {
+        for (var i = 1; i < close; i++)
+        {
+            var line = lines[i];
             var colon = line.IndexOf(':');
             // Lines with no colon or nothing before it are skipped; the key is compared trimmed
             // and lowercased, so "Description :" matches.
@@ -181,11 +183,28 @@
                 continue;
             // Only the first colon splits, so "description: a: b" gives "a: b". The first matching
             // key ends the search: an empty value returns null rather than trying a later line.
-            var value = line[(colon + 1)..].Trim().Trim('"', '\'');
+            var value = line[(colon + 1)..].Trim();
+            // A bare block marker means the text is on the indented lines below. It is tested
+            // before quotes are trimmed, so a quoted ">" still gives that one character.
+            value = value is ">" or ">-" or ">+" or "|" or "|-" or "|+"
+                ? BlockText(lines[(i + 1)..close], IndentOf(line))
+                : value.Trim('"', '\'');
             return value.Length > 0 ? value : null;
         }
         return null;
     }
+
+    /// <summary>
+    /// The text of a block value: the lines indented deeper than its key, up to the first one that
+    /// is not, joined by single spaces. Blank lines are skipped; empty when nothing is indented.
+    /// </summary>
+    private static string BlockText(string[] following, int keyIndent) => string.Join(' ', following
+        .Where(l => l.Trim().Length > 0)
+        .TakeWhile(l => IndentOf(l) > keyIndent)
+        .Select(l => l.Trim()));
+
+    /// <summary>How many whitespace characters the line starts with.</summary>
+    private static int IndentOf(string line) => line.Length - line.TrimStart().Length;
 
     /// <summary>True when this is a path quatavia may install a set's content into: skills at least a folder
     /// level deep (they ship beside their examples), agent, hook and flow files only as single `.md`
